A player's standings count wins, draws and losses but lose the order in which they came, so someone on a run of wins looks the same as someone who won early and has lost since. I want a player to also show its latest five results, oldest first, as W, D and L for won, drawn and lost. Resetting the standings should empty this as well. Restoring a saved player should optionally accept these results, ignoring any other characters and keeping the latest five; restoring without them must keep working and start empty. Totals stay as they are.

The three recording methods do the same thing with different counters. Each adds the given points, goals and goals against to running totals and then raises one counter by one: `_winCount`, `_drawCount` or `_loseCount`. Addition does not care about order, so once a result is in, nothing in the standings says whether it was the first or the latest.

Two players with five games each show the gap. One calls `GameWon(3, 1, 0)` three times and then `GameLost(0, 0, 1)` twice; the other loses those two first and then wins three. Under the present lines both end with 9 points, 3 goals, 2 against, a win count of 3 and a loss count of 2. One is slipping and the other is climbing, and a table built on these values cannot tell them apart.

With a form kept next to the totals, the first player reads "WWWLL" and the second "LLWWW", while the points, goals and counters stay exactly as above. That is the whole feature: a short record of the latest results, updated by the same three methods that already know which kind of result they are storing.

I can't derive this from what is there. The counters give the number of each result and `gamesPlayed` is their sum, but no arithmetic on those recovers a sequence. The order has to be captured at the moment of recording, so `GameWon`, `GameDraw` and `GameLost` each gain one call after their counter goes up. Their signatures stay the same, and whoever records results today needs no change.

The alternative closest to the existing style is another integer, such as a count of wins in a row. It would be smaller, but it answers only one question and misleads after a restore: a player with a long run behind it would suddenly claim a run of one. A short sequence is more honest, because its length shows how many results are actually known.

I store the form as a string and not as a list of results. A list is a reference, so a shallow copy of a player would share it with the original, and a game recorded on one would appear on both. A string never changes in place; recording builds a new one and assigns it to that player's field only. It is also easy to show in a table and easy to pass around as a plain value.

The letters W, D and L are public constants, as is the length of five. The letters are English, and a screen in another language probably wants its own, so a view needs something firm to compare against. I don't translate inside the player, because then the stored value would depend on the language in use when the game was recorded.

The limit sits in one helper. `RecordForm` appends the new letter and hands the result to `LatestForm`, which returns anything of five letters or fewer unchanged and otherwise keeps the last five. With "WWDLW" stored, a draw makes "WWDLWD" for a moment, and the helper cuts that to "WDLWD". The oldest win has dropped out of the form, yet it still counts in `_winCount`, since the totals are never touched there.

`ClearPoints` has to empty the form as well. It sets the totals back to zero, and starting a new tournament calls it on players, so letters left over from the previous one would sit beside zero games played. The form is part of the standings, which is also why it has no setter: like the points, it moves only through recorded results, a reset or a restore.

The restoring constructor takes totals directly, and those totals carry no order. I add a trailing optional parameter with an empty default, so the mapper that builds a player from ten saved values keeps compiling and gets a player with an empty form. I don't try to guess letters from the counts; a player with three wins and two losses could have reached them in ten different orders. The saved format stays untouched, and storing the form can be decided separately.

A form passed in from outside is less trustworthy than one built by `RecordForm`, so `ReadForm` filters it. Null gives an empty form, characters other than the three letters are dropped, and the remainder goes through the same five-result limit. "WX-LD" therefore becomes "WLD". Throwing is the other option, but the form is a display aid, and a stray character in it is a poor reason to refuse a player whose totals are perfectly usable.

I don't check the form against the counters either. A caller could pass "WWW" together with a win count of zero, just as it can already pass counts and points that don't belong together; this constructor assigns what it receives. The form also says nothing about the ranking, which compares points, goal difference and goals, so table positions come out as before. The same goes for equality, which the header comment ties to the identity fields only.

One assumption needs stating: the form follows the order of the calls, not any date of play. If a caller records games out of sequence, or clears a player and feeds the results in again by some other order, the letters follow that. Results are probably recorded as they come in, which makes this the natural reading, but any code that recalculates standings still has to be checked for it.

Tests should pin down the two five-game sequences above, with equal totals and different forms, and a sixth result that pushes out the oldest letter while the counters keep all six games. They should also cover an empty form on a new player and after `ClearPoints`, a ten-argument restore that yields an empty form and unchanged totals, and restores with null, with foreign characters and with more than five letters. A last case should record a game on a copy and check that the original's form does not move.

@@ -1,9 +1,10 @@
 /*
  * A Player holds an identity (id, name, short name, colour) and running standings: points, win,
- * draw and loss counts, and goals for and against. The colour is stored only as HSV; the RGB and
- * hex properties convert on every read and write. GameWon, GameDraw and GameLost each add one
- * result to the totals, and ClearPoints resets them. Equality and hashing use only the identity
- * fields, so a player whose standings changed still equals an earlier copy.
+ * draw and loss counts, goals for and against, and the form, which is the order of the latest
+ * results. The colour is stored only as HSV; the RGB and hex properties convert on every read and
+ * write. GameWon, GameDraw and GameLost each add one result to the totals and to the form, and
+ * ClearPoints resets both. Equality and hashing use only the identity fields, so a player whose
+ * standings changed still equals an earlier copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		int _goals;
 		int _goalsOpponent;
 		int _ranking;
+		/// <summary>
+		/// Never null; empty as long as no result is known.
+		/// </summary>
+		private string _form = "";
+
+		/// <summary>
+		/// The letters that stand for one result each in the form.
+		/// </summary>
+		public const char FormWon = 'W';
+		public const char FormDraw = 'D';
+		public const char FormLost = 'L';
+		/// <summary>
+		/// The form keeps this many results; the oldest drops out when a newer one arrives.
+		/// </summary>
+		public const int FormLength = 5;
 
 		#region properties
 
@@ -145,6 +161,16 @@
 		public int gamesPlayed
 		{
 			get => winCount + drawCount + loseCount;
+		}
+
+		/// <summary>
+		/// The latest results in the order they were recorded, oldest first; a win, a loss and
+		/// another win give "WLW". It can be shorter than gamesPlayed, because only FormLength
+		/// results are kept and a restored player may come without any.
+		/// </summary>
+		public string form
+		{
+			get => _form;
 		}
 		#endregion properties
 
@@ -170,11 +196,14 @@
 
 		/// <summary>
 		/// Restores a saved player with its counters set directly; ranking stays at its default of
-		/// 0.
+		/// 0. Without a form the player starts with an empty one, since the totals do not tell the
+		/// order of the results.
 		/// </summary>
 		public Player(int id, string name, string shortName, string colorHex, int winCount,
-			int drawCount, int loseCount, int goals, int goalsOpponent, int points)
-		{
+			int drawCount, int loseCount, int goals, int goalsOpponent, int points,
+			string form = "")
+		{
+			this._form = ReadForm(form);
 			this._name = name;
 			this._shortName = shortName;
 			this.colorHEX = colorHex;
@@ -196,6 +225,7 @@
 			_goals += goals;
 			_goalsOpponent += goalsOpponent;
 			_winCount++;
+			RecordForm(FormWon);
 		}
 
 		public void GameDraw(int points, int goals, int goalsOpponent)
@@ -204,6 +234,7 @@
 			_goals += goals;
 			_goalsOpponent += goalsOpponent;
 			_drawCount++;
+			RecordForm(FormDraw);
 		}
 
 		public void GameLost(int points, int goals, int goalsOpponent)
@@ -212,6 +243,7 @@
 			_goals += goals;
 			_goalsOpponent += goalsOpponent;
 			_loseCount++;
+			RecordForm(FormLost);
 		}
 
 		/// <summary>
@@ -225,6 +257,49 @@
 			this._loseCount = 0;
 			this._goals = 0;
 			this._goalsOpponent = 0;
+			this._form = "";
+		}
+
+		/// <summary>
+		/// Puts one result at the end of the form. This assigns a new string, so a clone made
+		/// earlier keeps its own form.
+		/// </summary>
+		private void RecordForm(char result)
+		{
+			_form = LatestForm(_form + result);
+		}
+
+		/// <summary>
+		/// Cuts a form down to its latest FormLength results; "WWDLWD" gives "WDLWD".
+		/// </summary>
+		private static string LatestForm(string form)
+		{
+			if (form.Length <= FormLength)
+			{
+				return form;
+			}
+			return form.Substring(form.Length - FormLength);
+		}
+
+		/// <summary>
+		/// Takes over a form from outside. Null counts as no results, and characters other than
+		/// the three result letters are dropped, so "WX-LD" gives "WLD".
+		/// </summary>
+		private static string ReadForm(string form)
+		{
+			if (form == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char result in form)
+			{
+				if (result == FormWon || result == FormDraw || result == FormLost)
+				{
+					sb.Append(result);
+				}
+			}
+			return LatestForm(sb.ToString());
 		}
 
 		/// <summary>
